When a customer comes back from the Stripe payment step, the return handler leaves no trace of what it did. If the redirect status is anything other than exactly "succeeded" or "aborted", for example "Succeeded" or "failed", no confirmation is posted and nobody can tell why afterwards. The result of the confirm call is thrown away, so a rejected confirmation is invisible too. Support needs each return to record the session, payment intent and status it received, which path it took, any rejected confirmation, and where the browser was sent. Nothing sensitive belongs in those records.

Today the page model binds four query values (SessionId, payment_intent, payment_intent_client_secret and redirect_status) and compares Status against two literals. "succeeded" posts to the confirm endpoint, "aborted" posts to confirm-no-payment, and every other value falls through silently. The handler then looks up the complete URL and redirects. The comment already warns that the comparison is ordinal and case-sensitive, so a status of "Succeeded" matches neither branch. That is exactly the case a maintainer would need to explain after the fact, and it leaves nothing behind. Both calls to PostAsync<bool> await a result and discard it, so if the API answers false the only sign is a payment that never moves to confirmed.

What I want is a record at each decision point in the handler. There is one entry when the request arrives, a warning when the status is not recognised, a warning when either confirm endpoint returns false, and an entry for the final redirect target. All of this is diagnostics, so the behaviour of the handler has to stay exactly as it is. The same endpoints are called with the same models in the same order, the redirect is built from the same parts, and the bool still has no influence on where the browser goes.

I inject ILogger<CompletePaymentPageModel> through the constructor and guard it the same way the other two dependencies are guarded, with ArgumentNullException. That needs a using for Microsoft.Extensions.Logging. The logging abstraction ships with ASP.NET Core and the container resolves the generic logger without any registration, so the page model still constructs as before. No other file in the program appears to construct this class by hand, so the extra constructor parameter breaks nothing.

I could have wrapped the two posts in a shared helper to avoid logging the same thing twice. The two branches are already written out side by side, though, and the endpoint differs between them, so each branch captures its own result in a local called confirmed and warns with a message that names its endpoint. Sibling blocks can reuse the variable name without conflict. The new else branch is where the unrecognised status gets logged. It posts nothing, because posting is not its job and adding a call would change behaviour.

All messages use structured templates with named placeholders, such as {SessionId}, {PaymentIntent} and {Status}, rather than interpolated strings. The values stay queryable in whatever sink is configured, and nothing gets formatted when the level is disabled. I deliberately leave ClientSecret out of every message. It is bound only to be forwarded to the API, and writing it to logs adds nothing for diagnosis. The payment intent id and session id are enough to correlate a return with the API's records.

For the redirect, I pull the URL into a local so that the value that gets logged is the same one passed to Redirect. The interpolation is unchanged, so the example in the comment still holds: a CompleteUrl of /orders/done and a SessionId of abc still give /orders/done?sessionId=abc, and that same string now appears in the log. The comment about the post being awaited before the complete URL lookup also stays true, because the lookup line itself does not move.

Two examples. With redirect_status=succeeded, sessionId=abc and payment_intent=pi_1, the handler currently posts to /confirm and redirects with no record. Under the new lines it logs the arrival with those three values and posts to /confirm. If the API returns false it warns that /confirm returned false for abc and pi_1, then logs the redirect target. With redirect_status=Succeeded, the current code skips both branches silently. The new code logs the arrival, then warns that the status Succeeded for session abc is unrecognised and that no confirmation was posted, then redirects exactly as before. A missing status binds as null and takes the same warning path, which the logger renders as a null value. I also update the case-sensitivity comment to say that this case is now logged.

A test should use a fake logger and fake services to pin down several things. A mixed-case status produces one warning and no call to PostAsync. A false result from either endpoint produces a warning while the redirect target is unchanged. The client secret never appears in any logged state.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using LANBERO.Payments.Contexts;
 using LANBERO.Payments.UI.Providers.Constants;
 using LANBERO.Payments.ViewModels;
@@ -29,13 +30,16 @@
     {
         private readonly IHttpClientService httpClientService;
         private readonly Providers.Services.Interface.IPaymentSession paymentSession;
+        private readonly ILogger<CompletePaymentPageModel> logger;
 
         public CompletePaymentPageModel(
             IHttpClientService httpClientService,
-            Providers.Services.Interface.IPaymentSession paymentSession)
+            Providers.Services.Interface.IPaymentSession paymentSession,
+            ILogger<CompletePaymentPageModel> logger)
         {
             this.httpClientService = httpClientService ?? throw new ArgumentNullException(nameof(httpClientService));
             this.paymentSession = paymentSession ?? throw new ArgumentNullException(nameof(paymentSession));
+            this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         /// <summary>
@@ -55,11 +59,15 @@
 
         protected async override Task<IActionResult> HandlePageGet()
         {
+            logger.LogInformation(
+                "Payment return for session {SessionId}: payment intent {PaymentIntent}, redirect status {Status}",
+                SessionId, PaymentIntent, Status);
+
             // Both comparisons are ordinal and case-sensitive, so a value like "Succeeded" matches
-            // neither branch and no confirmation is posted.
+            // neither branch and no confirmation is posted; that case is logged as a warning.
             if (Status == "succeeded")
             {
-                await httpClientService.PostAsync<bool>(HttpRequestContext.Builder
+                var confirmed = await httpClientService.PostAsync<bool>(HttpRequestContext.Builder
                     .SetUrl($"{APIService.STRIPE_API_URL}/confirm")
                     .SetClientKey(APIService.API_CLIENT_NAME)
                     .SetModel(new StripePaymentConfirmationViewModel
@@ -69,10 +77,16 @@
                         PaymentIntent = PaymentIntent,
                         Status = Status
                     }));
+                if (!confirmed)
+                {
+                    logger.LogWarning(
+                        "Stripe confirm endpoint returned false for session {SessionId}, payment intent {PaymentIntent}",
+                        SessionId, PaymentIntent);
+                }
             }
             else if (Status == "aborted")
             {
-                await httpClientService.PostAsync<bool>(HttpRequestContext.Builder
+                var confirmed = await httpClientService.PostAsync<bool>(HttpRequestContext.Builder
                     .SetUrl($"{APIService.STRIPE_API_URL}/confirm-no-payment")
                     .SetClientKey(APIService.API_CLIENT_NAME)
                     .SetModel(new StripePaymentConfirmationViewModel
@@ -82,6 +96,18 @@
                         PaymentIntent = PaymentIntent,
                         Status = Status
                     }));
+                if (!confirmed)
+                {
+                    logger.LogWarning(
+                        "Stripe confirm-no-payment endpoint returned false for session {SessionId}, payment intent {PaymentIntent}",
+                        SessionId, PaymentIntent);
+                }
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Unrecognised redirect status {Status} for session {SessionId}; no confirmation was posted",
+                    Status, SessionId);
             }
 
             // This runs only after the confirmation post has been awaited, so the API receives the
@@ -91,7 +117,9 @@
 
             // Example: a CompleteUrl of /orders/done and a SessionId of abc give a redirect to
             // /orders/done?sessionId=abc.
-            return Redirect($"{completeUrl.CompleteUrl}?sessionId={SessionId}");
+            var redirectUrl = $"{completeUrl.CompleteUrl}?sessionId={SessionId}";
+            logger.LogInformation("Redirecting session {SessionId} to {RedirectUrl}", SessionId, redirectUrl);
+            return Redirect(redirectUrl);
         }
     }
 }
